On the change-password form, the same values can be posted twice. A second tap during a request starts another attempt, and the first to finish turns the busy indicator off while the other is still running. After an accepted change the old values also stay in the form, so a later attempt posts a current password that no longer applies. A successful change can then look like a refused one. Only one attempt should run at a time, with the command unavailable until it ends. An accepted change should leave all three fields empty. Validation rules and messages stay as they are.

ChangepassWord is an async void method, and the command built in the constructor calls it with no condition attached. Each call sets ShowItems and Inidcator to true, runs the checks, posts the form if they pass and finally sets Inidcator back to false. Nothing records that an attempt is already under way. Inidcator looks like such a record, but the method only writes it and never reads it before starting.

The await on PostServiceDataAsync is where this matters. While the request is out, the UI is free to take another tap, and that tap runs the whole method again over the same ChangePassWord model. Take a current password of "old123" with new and confirm both "new456". All three are non-empty, the two new values match and six characters pass the length check, so both taps post the same data. The first answer is OK and hides the form. By the time the second is handled, "old123" is probably no longer the current password, so it most likely ends in the Unauthorized branch. The user has changed the password and is then treated as having failed.

The indicator goes wrong in the same sequence. Whichever attempt finishes first sets Inidcator to false, although the other is still waiting for the server. A single flag written by overlapping runs cannot describe either of them, so the cure is to prevent the overlap rather than to count attempts.

A slower version of the problem needs no overlap at all. On OK the present code only sets ShowItems to false, and the model keeps its three values. The comment at the top of the method says that a form hidden by an earlier success shows again on a new attempt, so running the command again is an expected path. With the values above, that run shows the form and at once posts "old123" again. Guarding only the time of the request would leave this case open, which is why I treat both as one job: values the server has accepted should not go out a second time by themselves.

For the overlap I use a private flag, _isRunning, and give the command a condition that reads it. A button bound to the command then follows its availability without extra work in the view. The method also checks the flag itself, because it is public and a direct call does not go through the command's condition. That check comes before ShowItems and the indicator are touched, so an ignored call has no effect whatsoever.

I considered using Inidcator itself as the guard. It already has nearly the right lifetime, but it is a public bound property with a setter, so anything that writes to it could open or block the command by accident. Keeping display state and control state apart is safer, provided they move together. SetRunning is the one place that changes the flag, the indicator and the command's availability. It reaches the command through ChangepassWordCommand with a safe cast, because that property is publicly settable and may hold some other ICommand.

The attempt also has to end reliably. Today each early return clears Inidcator by hand and the last line does it for every other path. An exception from the request or a dialog would skip all of these. That only leaves a stuck indicator now, but with the new condition it would leave the command disabled for good. So the checks and the request move into SubmitChange, and ChangepassWord awaits it inside try and finally. The exception itself still escapes exactly as before. The manual resets then have no purpose, and the comment that explains them has to change as well.

For the accepted values I replace the model with a new ChangePassWordModel right after ShowItems becomes false. Blanking the three properties one by one would depend on the model raising its own notifications, and that would still have to be checked. Replacing the object needs only one notification, from the ChangePassWord property, so that property now goes through SetProperty like the two flags. Hiding the form first means the fields do not visibly go blank in front of the user.

With the same example under the new lines, the second tap during the request returns immediately and only one post is made. The OK answer hides the form and empties the model. If the command runs again later, the form reappears, the first check finds empty fields and the EmptyFields message is shown without any request. That differs from today, when the old values would be sent. A refused or failed attempt keeps what the user typed, because only the OK branch replaces the model.

The order of the remaining steps stays put. ShowItems is still set to true before the indicator, and the indicator still goes off only after a dialog has been awaited, so the command is unavailable for that time too. With new and confirm both "abc12", the length check still reports PassErrorFormat, and the attempt ends once that dialog returns. The page builds this class from its navigation object and a dialog service, and that constructor call keeps working unchanged. The class comment also says every outcome goes through the dialog service, which is not true of success, so I correct it while describing the new behaviour.

Tests should hold a request open and call the method twice, then check that one post is made, that Inidcator stays true throughout and that CanExecute is false until the end. Since the HttpHelper is created inside the method, that probably needs a local test endpoint. A fake dialog whose task is held open covers the same guard without any network: an empty form should produce one dialog however often the method is called. Further cases are an accepted change leaving a new empty model with a property notification, a refused one keeping its values, and a dialog that throws still leaving the command available.

@@ -1,11 +1,13 @@
 /*
  * Validates a current, new and confirm password form and posts it to the account password-change
- * endpoint. Each outcome is reported through the injected dialog service. The command built in the
- * constructor is the entry point. ShowItems and Inidcator are bound flags, and ShowItems is turned
- * off only after the server accepts the change.
+ * endpoint. Each failure is reported through the injected dialog service, and success by hiding the
+ * form. The command built in the constructor is the entry point, and it is disabled while an attempt
+ * runs. ShowItems and Inidcator are bound flags, and ShowItems is turned off only after the server
+ * accepts the change. The accepted values are then dropped, so a later attempt starts out empty.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -19,14 +21,18 @@
         public bool Inidcator { get => _inidcator; set => SetProperty(ref _inidcator, value); }
         /// <summary>
         /// This is the bound form data. It is created empty in the constructor so the validation
-        /// checks never read through a null model.
+        /// checks never read through a null model. An accepted change puts a new empty model here,
+        /// and the setter notifies so that the bound fields follow it.
         /// </summary>
-        public ChangePassWordModel ChangePassWord { get; set; }
+        public ChangePassWordModel ChangePassWord { get => _changePassWord; set => SetProperty(ref _changePassWord, value); }
         public ICommand ChangepassWordCommand { get; set; }
         public INavigation Navigation { get; set; }
         public IDialogService Dialog { get; set; }
 
         bool _showItems, _inidcator;
+        // True from the start of an attempt until its outcome has been reported.
+        bool _isRunning;
+        ChangePassWordModel _changePassWord;
 
 
         public ChangePassWordPageViewModel(INavigation navigation, IDialogService dialog)
@@ -36,21 +42,53 @@
             ShowItems = true;
             Inidcator = false;
             ChangePassWord = new ChangePassWordModel();
-            ChangepassWordCommand = new Command(() => ChangepassWord());
+            ChangepassWordCommand = new Command(() => ChangepassWord(), () => !_isRunning);
+        }
+
+        /// <summary>
+        /// Runs one attempt at a time. A call made while another attempt is running does nothing, so
+        /// it cannot post the same values twice or turn the indicator off too early.
+        /// </summary>
+        public async void ChangepassWord()
+        {
+            // The command is disabled during an attempt, but a direct call still gets this far.
+            if(_isRunning)
+            {
+                return;
+            }
+
+            // Setting this back to true means a form hidden by an earlier success shows again on a
+            // new attempt.
+            ShowItems = true;
+            SetRunning(true);
+            try
+            {
+                await SubmitChange();
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the guard, the bound indicator and the state of the command in step.
+        /// </summary>
+        void SetRunning(bool running)
+        {
+            _isRunning = running;
+            Inidcator = running;
+            (ChangepassWordCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Checks run in order: all three fields must be non-empty, then new must equal confirm,
         /// then new must have at least 6 characters. For example, new and confirm both "abc12" pass
-        /// the match check but fail the length check with 5 characters. The early returns clear
-        /// Inidcator themselves because they skip the last line.
+        /// the match check but fail the length check with 5 characters. The early returns need no
+        /// cleanup because ChangepassWord ends the attempt on every path.
         /// </summary>
-        public async void ChangepassWord()
+        async Task SubmitChange()
         {
-            // Setting this back to true means a form hidden by an earlier success shows again on a
-            // new attempt.
-            ShowItems = true;
-            Inidcator = true;
             if(ChangePassWord.CurrentPassWord != null && ChangePassWord.CurrentPassWord != "" && 
                 ChangePassWord.NewPassWord != null && ChangePassWord.NewPassWord != "" && 
                 ChangePassWord.ConfirmPassWord != null && ChangePassWord.ConfirmPassWord != "")
@@ -58,14 +96,12 @@
                 if(ChangePassWord.NewPassWord != ChangePassWord.ConfirmPassWord)
                 {
                     await Dialog.ShowMessage(BridaLix.Resx.AppResources.PassNoMatch, BridaLix.Resx.AppResources.MessageDialogTitle);
-                    Inidcator = false;
                     return;
                 }
 
                 if(ChangePassWord.NewPassWord.Length < 6)
                 {
                     await Dialog.ShowMessage(BridaLix.Resx.AppResources.PassErrorFormat, BridaLix.Resx.AppResources.MessageDialogTitle);
-                    Inidcator = false;
                     return;
                 }
 
@@ -74,6 +110,9 @@
                 if(service.StatusServer.StatusCode == HttpStatusCode.OK)
                 {
                     ShowItems = false;
+                    // The current password typed here no longer applies, so a later attempt must not
+                    // post it again.
+                    ChangePassWord = new ChangePassWordModel();
                 }
                 else if(service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -92,8 +131,6 @@
             {
                 await Dialog.ShowMessage(BridaLix.Resx.AppResources.EmptyFields, BridaLix.Resx.AppResources.NoData);
             }
-
-            Inidcator = false;
         }
     }
 }
